Filling a budget term's value makes the accounting lookup far more often than it needs to. The same query, for the same dates, account code and debit/credit side, runs again for every combination of provider kind and data kind, and only the last result is kept. A component whose account code is null also gets a lookup, although it has no account to look up. Each term should cost at most one accounting lookup, and a component without an account code, whether null or empty, should cost none and have no account values attached. The fifteen term values must stay as they are.

The accounting lookup sits in the wrong place. The check on `FPInfoData.AccountCode` and the construction of `Accounting` are inside the inner loop that writes one executer per data kind, itself inside the loop over provider kinds. Nothing passed to `Accounting` depends on either loop: it takes the term's `StartDate` and `EndDate`, the account code and `DebitCredit`, which are the same on every pass. The existing comment says as much: fifteen passes, a stored-procedure call on each, and the last object kept.

The condition is also wrong for one value. It compares the code with `String.Empty`, so an empty code is skipped, but a null code is not equal to the empty string and goes into the branch. The intent is plainly "only when there is an account code", and null means there is none. What the stored procedure does with a null code still has to be checked in `Accounting`, but no answer it could give would be meaningful here, since there is no account to ask about.

Two examples show the effect. With an account code of "100" and a term running from 1 January to 31 January, the present lines build `Accounting` fifteen times with identical arguments and overwrite `AccountValues` fourteen times. With the new lines it is built once with those arguments, so `AccountValues` ends up holding the same kind of object for the same query. With a null code, the present lines also build it fifteen times, passing null each time; the new lines build nothing and leave `AccountValues` unassigned, exactly as an empty code already does.

I move the lookup into its own private method, `ProcessAccountInfo`, and call it from `GetComponentTermValue` right after `ProcessTermInfo`. The smaller alternative is to slide the `if` below both loops inside `ProcessTermInfo`. That would fix the count as well, but it would leave a term-wide step in a method otherwise devoted to the matrix of provider and data kinds, which is how it can end up inside the loop. A separate method that receives neither kind makes it hard to repeat that mistake, and it does not need the compiler argument either.

Another option is to keep the check in the loop and skip it once `AccountValues` has been set. I reject that because it hides the real relationship: the lookup belongs to the term, not to the first pass that happens to reach it. It would also depend on what `AccountValues` returns before it is assigned, which I would have to verify in `ComponentTermValue`. For the condition, `String.IsNullOrEmpty` says what is meant. I deliberately do not go as far as treating a whitespace code as missing, because such a code gets a lookup today and nothing here says it should not.

Ordering deserves a thought. Today the first lookup happens just after the first executer is stored, so a failing stored procedure surfaces before the remaining executers are created. Afterwards all the executers are set first and the lookup follows. The same exception still leaves `GetComponentTermValue`, and the half-filled value is never returned in either case. The only difference is which error appears first when both an executer and the lookup would fail, and I accept that.

Callers see one other difference: for a null code, `AccountValues` is no longer assigned. Code reading that property probably copes already, because an empty code leaves it unassigned today, but the readers are worth checking for any that test only the code against the empty string. The signature of `GetComponentTermValue` does not change, and the opening comment of the file needs to say that the lookup is made once and that a null or empty code skips it.

A test should pin the number of lookups per term: one for a real code, none for null and none for an empty string. It should also confirm that the single lookup receives the term's own start and end dates together with the component's code and debit/credit side. Because `Accounting` is constructed directly, counting probably has to happen at the database level. Alongside that, a check that all fifteen executers are still set, with and without an account code, guards the loop that the lookup leaves behind.

@@ -4,8 +4,8 @@
  * TermInfoDAL. It then asks DataProviderExecuterFactory for an executer and writes it, by
  * reflection, onto the matching ComponentTermValue property. If the provider info or the term
  * entry is missing, a manual provider with a term value of zero is used, so all fifteen properties
- * receive an executer. A non-empty account code also attaches an Accounting lookup for the term's
- * dates.
+ * receive an executer. When the component has an account code, one Accounting lookup for the term's
+ * dates is attached as well; a null or empty code attaches none.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +116,26 @@
                    }, FVBSCompiler);
         }
 
+        /// <summary>
+        /// Attaches the Accounting lookup of the term. It depends only on the term's dates, the
+        /// account code and the debit/credit side, never on a provider kind or a data kind, so it
+        /// is made once per term and not once per executer.
+        /// </summary>
+        private static void ProcessAccountInfo(ComponentTermValue TermValue,
+          ProviderInfoData FPInfoData, ButceDonemTraDAL FTermDal)
+        {
+            // A null code means the same as an empty one: the component has no account, so there
+            // is nothing to look up and AccountValues is left unassigned.
+            if (String.IsNullOrEmpty(FPInfoData.AccountCode))
+            {
+                return;
+            }
+
+            // Creating an Accounting runs a stored procedure, so keep this out of any loop over
+            // the provider kinds or data kinds.
+            TermValue.AccountValues = new Accounting(FTermDal.StartDate, FTermDal.EndDate, FPInfoData.AccountCode, FPInfoData.DebitCredit);
+        }
+
         private static void ProcessTermInfo(ComponentTermValue TermValue,
           ProviderInfoData FPInfoData, ButceDonemTraDAL FTermDal, VBExpressionCompiler FVBSCompiler)
         {
@@ -142,14 +162,6 @@
                           ProviderDataType.GetProperty(ProviderDataTable[PDType].ToString()).GetValue(PData, null) as ComponentProviderInfoDAL,
                           FTermDal, FVBSCompiler),
                        null);
-                    // This check sits inside the inner loop, so with a non-empty code a new
-                    // Accounting, and its stored-procedure call, is created on each of the fifteen
-                    // passes, and the last one is kept. A null code differs from String.Empty and
-                    // also enters this branch.
-                    if (FPInfoData.AccountCode != String.Empty)
-                    {
-                        TermValue.AccountValues = new Accounting(FTermDal.StartDate, FTermDal.EndDate, FPInfoData.AccountCode, FPInfoData.DebitCredit);
-                    }
                 }
             }
         }
@@ -163,6 +175,8 @@
         {
             ComponentTermValue TmpTermValue = new ComponentTermValue() { TermNumber = FTermDAL.IncKeyNo };
             ProcessTermInfo(TmpTermValue, InfoData, FTermDAL, VBSCompiler);
+            // The account lookup belongs to the term as a whole, so it follows the executers.
+            ProcessAccountInfo(TmpTermValue, InfoData, FTermDAL);
             return TmpTermValue;
         }
     }
